Exploding an insert for colouring repeats the same steps in two methods. Each resets a figure to document defaults, restores its layer and dimension style, and adds it to the active layout. Any fix made to one copy could miss the other. I want one shared routine, with unchanged behaviour.

SetColor and SetInsertColor both loop over the figures returned by Explode. For every figure they do the same thing. They save its layer and, if it is a vdDimension, its style. They call setDocumentDefaults, which resets both. They put the style and layer back and then add the figure to doc.ActiveLayOut.Entities so it gets renamed. After that the two methods split: SetColor looks up the status colour, and SetInsertColor applies the colour it was given. The copies have already drifted a little. Only one of them explains why the layer is restored, and the casts are spaced differently. If one copy later needs to preserve another property that setDocumentDefaults resets, the other is likely to be missed. Nested inserts would then keep different properties from top-level figures.

I want to pull the shared steps into one private method that takes the document and the figure, and have both loops call it first. I also considered merging SetColor and SetInsertColor completely, but they differ in substance. SetColor colours only figures whose GetColor result is not black and leaves an untagged nested insert alone. SetInsertColor always colours every leaf figure and returns early on an empty block. Merging them would need flags and would blur that distinction. Moving just the shared preamble removes the duplication without touching those rules.

The order of operations inside each loop stays the same. The figure is reset and added to the layout before GetColor is called in SetColor, and before the recursion or the PenColor assignment in SetInsertColor. In both methods the insert is still marked deleted after its loop, so nothing else needs to change. The explanatory comments move into the new method, which now holds the code they describe.

Take a vdDimension on layer "Dims" with style S, inside a nested insert tagged "Modified". Today SetColor resets the nested insert and restores its layer, then SetInsertColor explodes the insert and does the same for each child, restoring "Dims" and S. With the shared method both levels go through the same code, so every child again ends up on its own layer and keeps its style, with a green pen. A test should compare layer, style and pen colour of the exploded figures before and after this refactor for both a top-level figure and one inside a nested insert.

@@ -117,17 +117,7 @@
             vdEntities ents = ins.Explode();
             foreach (vdFigure fig in ents)
             {
-                vdLayer lyr = fig.Layer;
-                //remember the Dimstyle because it is reset by  the  fig.setDocumentDefaults();
-                vdDimstyle dimStyle = fig is vdDimension ? ((vdDimension)fig).Style : null;
-                // setDocumentDefaults also resets the layer and the dimension style, so both are
-                // saved before the call and restored after it, keeping the figure on its layer.
-                fig.setDocumentDefaults();
-                if (dimStyle != null)
-                    ((vdDimension) fig).Style = dimStyle;
-                fig.Layer = lyr;
-                //just for the renaming
-                doc.ActiveLayOut.Entities.AddItem(fig);
+                AddExplodedFigure(doc, fig);
                 if (fig is vdInsert)
                     SetInsertColor(doc, (vdInsert) fig, clr);
                 else
@@ -140,6 +130,24 @@
         }
 
         /// <summary>
+        /// Resets an exploded figure to the document defaults and adds it to the active layout.
+        /// </summary>
+        private void AddExplodedFigure(vdDocument doc, vdFigure fig)
+        {
+            vdLayer lyr = fig.Layer;
+            //remember the Dimstyle because it is reset by  the  fig.setDocumentDefaults();
+            vdDimstyle dimStyle = fig is vdDimension ? ((vdDimension)fig).Style : null;
+            // setDocumentDefaults also resets the layer and the dimension style, so both are
+            // saved before the call and restored after it, keeping the figure on its layer.
+            fig.setDocumentDefaults();
+            if (dimStyle != null)
+                ((vdDimension) fig).Style = dimStyle;
+            fig.Layer = lyr;
+            //just for the renaming
+            doc.ActiveLayOut.Entities.AddItem(fig);
+        }
+
+        /// <summary>
         /// Assumes the first entity of the active layout is the insert holding the whole drawing.
         /// Only figures with a status are recoloured, and a nested insert without a status is not
         /// exploded further.
@@ -150,15 +158,7 @@
             vdEntities ents = ins.Explode();
             foreach (vdFigure fig in ents)
             {
-                vdLayer lyr = fig.Layer;
-                //remember the Dimstyle because it is reset by  the  fig.setDocumentDefaults();
-                vdDimstyle dimStyle = fig is vdDimension ? ((vdDimension)fig).Style : null;
-                fig.setDocumentDefaults();
-                if (dimStyle != null)
-                    ((vdDimension)fig).Style = dimStyle;
-                fig.Layer = lyr;
-                //just for the renaming
-                doc.ActiveLayOut.Entities.AddItem(fig);
+                AddExplodedFigure(doc, fig);
                 Color clr = GetColor(fig);
                 if (clr != Color.Black)
                 {
